The Create methods for DAItemChangedObservable build an observable for exactly one OPC item, although the observable itself holds a collection of group arguments. Anyone who wants one stream for several items has to fill that collection by hand or merge separate observables.

Please let Create also accept several items at once, given as ready-made group arguments, as item descriptors sharing a server, group parameters and optional state, or as item IDs sharing a server and update rate. Item order must be kept, an empty input should give an observable without items, and a null group-arguments entry must be rejected immediately. Existing calls must behave as before, and the descriptions should mention several items.

The gap is stated by the code itself. The Create overload that takes a server descriptor, an item descriptor and group parameters finishes by passing its arguments to Create with a single args value, and the comment above that call says that all overloads end up there, so every observable built by this class starts with a single group-arguments entry. That is a limit of the factory methods, not of the thing they build. The entries live in a collection called Arguments, and a collection that can only ever start with one element is an odd thing to offer.

For a caller the cost is concrete. Take item IDs "A", "B" and "C" on one server at an update rate of 500. With the present methods the caller either calls Create three times, gets three observables with one entry each and merges them, or creates one observable and then builds and adds the other two entries by hand, repeating the server and the rate. With the new form a single call with the three IDs and 500 gives one observable whose Arguments hold three entries, for "A", "B" and "C" in that order.

I want the new forms to carry the same name, Create, because they answer the same question as the existing ones and differ only in how many items go in. A separate method name would make callers learn a second entry point for no gain. The overloads stay distinguishable by type: a sequence of descriptors is not a descriptor, and a string is a sequence of characters rather than a sequence of strings, so a call that passes one item ID as a string still binds to the single-item method.

One detail of overload resolution deserves care. The existing descriptor overload calls Create with the named argument args. If the parameter that takes the sequence had the same name, the call would still resolve by type, but it would read ambiguously. I name the new parameter argumentsCollection, so the named call can only mean the single-entry method. The only calls that stop compiling are those that pass a bare null literal as the group arguments, the item descriptor or the item ID, and a null there is not a legitimate input anyway.

The core is the overload that takes a sequence of DAItemGroupArguments. It creates an empty observable with the parameterless constructor and adds each entry to Arguments. That keeps the work on public members and leaves client selection and alias handling to the constructor. The other two forms only translate their inputs and delegate to it, so there is one place that decides how several entries are stored.

I considered having the sequence overload simply copy whatever it receives, null entries included. A null entry is useless, though, and it would probably only surface when somebody subscribes, far from the code that supplied it. So the loop throws an ArgumentException naming argumentsCollection as soon as it meets one. The half-filled observable is never returned, so a caller cannot end up holding a partial result.

I do the null check inside the loop rather than as a precondition over the whole sequence. A precondition would have to enumerate the input once to check it and a second time to store it. For an array that is harmless, but the input may be a query, and the two translating overloads do pass a lazy Select. Enumerating twice would build every group-arguments object twice and could even see different elements each time. One pass avoids both.

That laziness does not leak out to the caller. The Select projections in the descriptor and item ID overloads are consumed by the loop before Create returns, so any exception from building a descriptor or a group-arguments object comes out of the Create call. A null item descriptor or a null item ID goes to the constructor of the object being built. I expect those constructors to reject null, but that still has to be checked; the new code itself only tests the group-arguments entries.

An empty sequence is a case I deliberately allow. The loop body never runs, and the result is what the parameterless constructor gives. Code that assembles a list of tags at run time can reasonably end up with none, and Arguments remains available for adding entries later. Throwing here would force a special case on callers without protecting them from anything. The parameter description says that the sequence may be empty, so this is not left to guesswork.

In the descriptor form the same group parameters object and the same state object are handed to every entry. That is the purpose of the overload: common settings, written once. It also means that a caller who needs a different rate or a distinct state per item should use the group-arguments form instead. Whether DAItemGroupArguments keeps the reference or copies it is something I do not rely on, and the description says plainly that the parameters are used for every item.

The item ID form takes machine name, server class, item IDs and requested update rate, and it applies the same update rate check through DAUtilities.IsValidUpdateRate that the class already uses. An invalid rate is therefore refused before any ID is read. I do not add a fourth variant with a deadband. The descriptor form accepts a DAGroupParameters object, which can already carry the deadband, so that need is covered without another long parameter list.

Some wording has to move along with this. The comment claiming that all overloads end in the single-entry method becomes false, so it has to speak of the single-item overloads only. The summary of the static class says that it contains extension methods, which does not describe methods that create instances, and it should mention one or several items. The summary of the observable class speaks of a reactive OPC DA item in the singular, and it should allow for several observed together.

Compatibility looks safe to me. No existing signature, default or body changes, the single-item path still goes through the same call with the same named argument, and nothing about how an observable is stored or loaded is involved. An observable created with three entries is no different in kind from one whose collection was filled by hand, so whatever already works with such an observable should probably work with this one.

The tests should pin down the outcomes a caller depends on. Three group arguments should give three entries that are the same instances in the same order. Item IDs "A", "B" and "C" at 500 should give three entries with those IDs and that rate. An empty array should give a count of zero, and an array with a null in second position should throw ArgumentException from Create itself. I would also pass an iterator that counts its enumerations and expect exactly one, and keep a single-ID call in the suite to show that it still yields one entry.

@@ -26,7 +26,8 @@
     // ReSharper disable AutoPropertyCanBeMadeGetOnly.Local
 
     /// <summary>
-    /// Class containing extension methods for the <see cref="DAItemChangedObservable{TValue}"/> class.
+    /// Class containing methods that create <see cref="DAItemChangedObservable{TValue}"/> instances, for one or
+    /// several OPC items.
     /// </summary>
     ///
     [ComVisible(false)]
@@ -68,6 +69,50 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="DAItemChangedObservable{TValue}"/> instance from several DA item group arguments.
+        /// </summary>
+        /// <param name="argumentsCollection">
+        /// DA item group arguments, one for each OPC item. Their order is preserved. Can be empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The collection contains a null reference.
+        /// </exception>
+        ///
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] IEnumerable<DAItemGroupArguments> argumentsCollection)
+        {
+            #region Contract
+
+            ContractUtils.RequiresNotNull(argumentsCollection, "argumentsCollection");
+            ContractUtils.EnsuresNotNullResult();
+
+            #endregion
+
+            var result = new DAItemChangedObservable<TValue>();
+
+            // The input can be a lazy query, so it is enumerated only once, and the entries are
+            // checked while they are being added.
+            foreach (DAItemGroupArguments itemGroupArguments in argumentsCollection)
+            {
+                if (itemGroupArguments == null)
+                {
+                    throw new ArgumentException("The collection contains a null reference.", "argumentsCollection");
+                }
+
+                result.Arguments.Add(itemGroupArguments);
+            }
+
+            #region Contract
+
+            ContractUtils.ValidateMember(typeof(DAItemChangedObservable<TValue>), result, "Arguments");
+
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a <see cref="DAItemChangedObservable{TValue}"/> instance from the specified OPC server descriptor,
         /// OPC item descriptor and OPC group parameters.
         /// </summary>
@@ -105,9 +150,49 @@
                 serverDescriptor: serverDescriptor, itemDescriptor: itemDescriptor,
                 groupParameters: groupParameters, state: state);
 
-            // All overloads end up here, so every observable built by this class starts with a
-            // single group-arguments entry.
+            // All single-item overloads end up here, so every observable built by them starts with
+            // a single group-arguments entry.
             return Create<TValue>(args: arguments);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DAItemChangedObservable{TValue}"/> instance for several OPC items on the same OPC server,
+        /// with common OPC group parameters.
+        /// </summary>
+        /// <param name="serverDescriptor">
+        /// The OPC server descriptor.
+        /// </param>
+        /// <param name="itemDescriptors">
+        /// The OPC item descriptors. Their order is preserved. Can be empty.
+        /// </param>
+        /// <param name="groupParameters">
+        /// The OPC group parameters, used for every item.
+        /// </param>
+        /// <param name="state">
+        /// Application-defined state; the same object is used for every item.
+        /// </param>
+        ///
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors,
+            [NotNull] DAGroupParameters groupParameters, [CanBeNull] object state = null)
+        {
+            #region Contract
+
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(itemDescriptors, "itemDescriptors");
+            ContractUtils.RequiresNotNull(groupParameters, "groupParameters");
+            ContractUtils.EnsuresNotNullResult();
+
+            #endregion
+
+            // The projection is lazy, but the called method consumes it before it returns.
+            return Create<TValue>(
+                argumentsCollection: itemDescriptors.Select(
+                    itemDescriptor => new DAItemGroupArguments(
+                        serverDescriptor: serverDescriptor, itemDescriptor: itemDescriptor,
+                        groupParameters: groupParameters, state: state)));
         }
 
         /// <summary>
@@ -152,6 +237,43 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DAItemChangedObservable{TValue}"/> instance from the server details, several item IDs,
+        /// and a common update rate.
+        /// </summary>
+        /// <param name="machineName">
+        /// OPC server machine name.
+        /// </param>
+        /// <param name="serverClass">
+        /// OPC server class name or CLSID.
+        /// </param>
+        /// <param name="itemIds">
+        /// Item IDs of the OPC items. Their order is preserved. Can be empty.
+        /// </param>
+        /// <param name="requestedUpdateRate">
+        /// Requested update rate (in milliseconds), used for every item.
+        /// </param>
+        ///
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] IEnumerable<string> itemIds, int requestedUpdateRate)
+        {
+            #region Contract
+
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemIds, "itemIds");
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate), "requestedUpdateRate");
+            ContractUtils.EnsuresNotNullResult();
+
+            #endregion
+
+            return Create<TValue>(
+                new ServerDescriptor(machineName, serverClass),
+                itemIds.Select(itemId => new DAItemDescriptor(itemId)),
+                new DAGroupParameters(requestedUpdateRate));
         }
 
         /// <summary>
@@ -211,7 +333,7 @@
     }
 
     /// <summary>
-    /// Represents a reactive OPC DA item.
+    /// Represents a reactive OPC DA item, or several such items observed together.
     /// </summary>
     ///
     [Serializable]
